When the player starts walking around a friend's town, the panel still shows everything it showed on opening: name, level, comment and unit icon. That keeps part of the screen covered just when the player wants to look at the town. Once walking starts, the level, comment and icon should clear away after a few seconds, leaving the friend's name and the button. They should return when walking ends or a town is opened again. This should be on by default, with the behaviour, the delay and any extra decorations to hide adjustable in the inspector.

The panel has one method that reacts to the walking state, ShowWalkButton, and when the button is shown all it does with bWalk is pick between walkItemObject and viewItemObject. Nothing there touches the rest of the panel. The header comment says that Open shows the name, level, comment and a unit icon, and none of that is tied to walking, so it stays up while the player walks through the town.

The meaning of bWalk needs care, because it is easy to read backwards. Open finishes with ShowWalkButton (true, true), and a freshly opened panel is offering the walk, not already in it. So true means the walk item is on offer, and false, which brings up the view item, is the walking state. TownManager also calls this method with true and a flag named isWalk. I take that flag to follow the same sense, but that is an inference and should be checked in the running game.

ShowWalkButton is therefore the natural place to hook in. It already receives each change of the button, and TownManager already calls it, so no signature has to move and no caller has to learn anything. The alternative would be to act on the click that toggles walking, but then any change of mode started elsewhere would leave the profile out of step with the button. Tying both to the same argument keeps them together.

I leave the friend's name on screen. It is one short line and it tells the player whose town this is, which is still useful during a walk. The level, the comment and the icon are what someone reads once on arrival, so those go. One consequence is that the unit detail cannot be opened from the icon while it is hidden. That is acceptable, since ending the walk brings the icon back.

Hiding everything at the instant of the tap would cut off a player who is halfway through the comment, so the profile lingers for a short time first. I use Invoke with a serialized delay of three seconds. Invoke runs on scaled time, so a paused game also pauses the countdown, which suits this purpose. A delay of zero or less hides the profile immediately, so nobody has to wait a frame for a setting that asks for no wait.

For the icon I deactivate the object of unitListItem and not iconParentObject. I cannot be sure that the parent holds only the icon in the scene, and switching it off could take something else with it. Open makes a new icon each time, so a new one starts out active even if the previous one was hidden. The icon reference can be null after Close, so the code that switches the profile checks it first.

The labels probably sit on a frame or some background sprites, and an empty frame would look worse than a full one. The script holds no reference to such pieces, so I add an array that the scene can fill, walkHideObjects, which starts empty. An unfilled slot in it is skipped. With nothing assigned, the labels and icon still hide, so the feature works in the present scene without extra wiring.

A flag, profileHidden, records whether this code has hidden the profile. Restoring does nothing unless the flag is set, so a scene that deliberately keeps one of those objects inactive is not overridden by merely opening the panel. The flag also makes repeated calls harmless: a second ShowWalkButton(true, false) while the profile is already hidden starts no new timer and causes no flicker. If the same call arrives during the countdown, the countdown simply starts again.

Take ShowWalkButton(true, false) with the default settings. Under the present lines walkItemObject goes inactive, viewItemObject goes active, and the level, comment and icon stay for the whole walk. Under the new lines the two items switch in exactly the same way, a three second countdown starts, and at its end the level label, the comment label and the icon are deactivated together. With hideProfileOnWalk off, the same call leaves the profile alone, as it does now.

Now take a player who starts walking and stops after one second, which should arrive as ShowWalkButton(true, true). ShowProfile cancels the pending call before it looks at the flag, so the profile never disappears. If the player stops after ten seconds, the flag is set and everything comes back at once. Cancelling ahead of the flag check matters here: the other way round, the early return would leave the timer alive and hide the profile outside a walk.

Opening and closing need their own thought. Deactivating a game object does not stop a pending Invoke, so Close has to cancel it, otherwise a timer from one visit could still be running when the next one starts. Open needs no new call, because its closing ShowWalkButton (true, true) already passes through ShowProfile, and that covers a second Open without a Close in between. I note this beside the call, since the dependency is not obvious. When bShow is false the profile stays as it is, because hiding the button says nothing about walking.

A test should pin down that the level, comment and icon are still active right after ShowWalkButton(true, false), inactive once the delay has passed, and active again after ShowWalkButton(true, true), with the name active throughout. It should also cover a return before the delay ends, a Close during the countdown followed by a new Open, a delay of zero, and the option switched off. In the scene itself it remains to be checked which frame pieces belong in walkHideObjects.

@@ -3,6 +3,8 @@
  * single unit icon that opens the unit detail, and shows the walk button. From this panel the
  * player can go back home or toggle walking mode. The icon is destroyed and recreated on each Open
  * and destroyed on Close, so at most one icon exists.
+ * While the player walks, the level, comment and icon are hidden after a short delay so that the
+ * town can be seen; the name stays. They return when walking ends or the panel is opened again.
  */
 using UnityEngine;
 
@@ -27,6 +29,20 @@
 	
 	[SerializeField]
 	GameObject viewItemObject;
+	
+	// Whether the level, comment and icon are hidden while the player walks.
+	[SerializeField]
+	bool hideProfileOnWalk = true;
+	
+	// Seconds the profile stays readable after walking starts. Zero or less hides it at once.
+	[SerializeField]
+	float profileHideDelay = 3.0f;
+	
+	// Extra objects, such as frames behind the labels, that are hidden with the profile.
+	[SerializeField]
+	GameObject[] walkHideObjects = new GameObject[0];
+	
+	bool profileHidden = false;
 	
 	FriendInfo friendInfo;
 	
@@ -57,7 +73,8 @@
 		
 		gameObject.SetActive(true);
 		
-		ShowWalkButton (true, true);	
+		// This also brings back a profile hidden during an earlier walk.
+		ShowWalkButton (true, true);
 	}
 	
 	public void Close()
@@ -67,6 +84,9 @@
 			Destroy (unitListItem.gameObject);
 			unitListItem = null;
 		}
+		
+		// Deactivating the panel does not stop a pending Invoke.
+		CancelInvoke("HideProfile");
 		
 		gameObject.SetActive(false);
 	}
@@ -93,6 +113,17 @@
 			
 			walkItemObject.SetActive (bWalk);
 			viewItemObject.SetActive (!bWalk);
+			
+			// The view item is on offer while the player walks, so the profile makes room then.
+			// Hiding the button itself leaves the profile as it is.
+			if (bWalk)
+			{
+				ShowProfile();
+			}
+			else
+			{
+				StartHideProfile();
+			}
 		}
 		else
 		{
@@ -100,6 +131,63 @@
 		}
 	}
 		
+	void ShowProfile()
+	{
+		// The pending hide is cancelled even when the profile is still visible.
+		CancelInvoke("HideProfile");
+		
+		if (profileHidden)
+		{
+			profileHidden = false;
+			SetProfileActive(true);
+		}
+	}
+	
+	void StartHideProfile()
+	{
+		CancelInvoke("HideProfile");
+		
+		if (!hideProfileOnWalk || profileHidden)
+		{
+			return;
+		}
+		
+		if (0.0f < profileHideDelay)
+		{
+			Invoke("HideProfile", profileHideDelay);
+		}
+		else
+		{
+			HideProfile();
+		}
+	}
+	
+	// Called by name through Invoke.
+	void HideProfile()
+	{
+		profileHidden = true;
+		SetProfileActive(false);
+	}
+	
+	void SetProfileActive(bool bActive)
+	{
+		townLevelLabel.gameObject.SetActive(bActive);
+		townCommentLabel.gameObject.SetActive(bActive);
+		
+		if (null != unitListItem)
+		{
+			unitListItem.gameObject.SetActive(bActive);
+		}
+		
+		foreach (GameObject obj in walkHideObjects)
+		{
+			if (null != obj)
+			{
+				obj.SetActive(bActive);
+			}
+		}
+	}
+	
 	void OnClickGoHome()
 	{
 		Singleton<TownManager>.I.ChangeScene (TownManager.NextScene.ResetSaveData);
